After a preset stop (ForReelStop_int of 1), the second reel's strip stays bunched for every later spin. PresetLayout piles seven symbols onto just two heights, -0.9225 and 0.9225. The next spin scrolls those piles through the window as overlapping symbols.

The wrap step makes this permanent. It drops every wrapped symbol at a fixed height, so it never restores the gaps between symbols. Even from the base layout, it opens an uneven gap near the top of the strip.

The reel should always spin as an evenly spaced strip of ten distinct symbols, with the preset outcomes unchanged.

The moving phase in Update lowers all ten symbols by speedMove each frame. It then runs an else-if chain that sends the first symbol found below -1.2 straight to z = 0.948. That target does not depend on how far below -1.2 the symbol has gone, or on where the rest of the strip is. The stop phase then picks PresetLayout when ForReelStop_int is 1. In each of its three arrangements, PresetLayout writes three symbols into the inner slots 0.1025, -0.1025 and -0.3074999. It puts three more at -0.9225 and the remaining four at 0.9225, stacked on top of each other.

Those two pieces together make the fault. Nothing resets positions when the next spin starts, so the moving phase begins from the stacked state.

In arrangement 1, x3Object, x1Object and x2Object all sit at -0.9225. They reach -1.2375 on the same frame, the third. The chain wraps only x3Object that frame, x1Object on the next and x2Object on the one after. Each lands on 0.948, so after wrapping they are 0.105 apart, about half a slot, and overlap. The four symbols stacked at 0.9225 fall as one pile for twenty frames and then peel off the same way.

Because the wrap target is fixed, a symbol's position depends only on the frame it wrapped. Those 0.105 spacings are never repaired, so the bunching lasts for the rest of the session until a random stop replaces every position.

The fixed target also hurts the even layout. Starting from the base order, Seven drops from -0.9225 to -1.0275, -1.1325 and then -1.2375 on the third frame. It is moved to 0.948 while Cherry is at 0.6075, so the gap between them is 0.3405 instead of the 0.205 used everywhere else. That one wide gap keeps circulating for the rest of the spin. The strip never moves as a uniform band.

Two things have to change for the strip to stay even, and neither works alone. If only PresetLayout is fixed, the fixed-height wrap still distorts the spacing. If only the wrap is fixed, a wrap that preserves spacing also preserves stacking, and symbols that start on top of each other stay on top of each other. So both belong to the same fix.

For the wrap, the symbol should move up by the length of the whole strip rather than jump to a fixed height. Ten slots spaced 0.205 apart repeat every 2.05 units. Adding 2.05 to a symbol that has just passed -1.2 puts it exactly one slot above whichever symbol is currently highest.

With the same Seven example, -1.2375 becomes 0.8125. That is 0.205 above Cherry at 0.6075, so the gap matches the others. Wrapped symbols now land between about 0.745 and 0.85 instead of at 0.948. That is still well above the inner slots the stop layouts treat as the window, so the jump should probably stay out of view just as before.

I store the distance in a private float, wrapDistance, next to speedMove. Following how speedMove is handled, it is declared at 0.0f and assigned 2.05f in Start, with a comment that ties it to the slot spacing. That keeps the ten wrap blocks readable and puts the number's meaning in one place.

I considered turning the else-if chain into independent ifs so several symbols could wrap in one frame. With a relative jump this is unnecessary. A symbol that waits one frame is lowered by speedMove and then raised by 2.05. That lands it where it would have been had it wrapped a frame earlier and then dropped. Once the layouts are even, at most one symbol crosses -1.2 per frame anyway, since speedMove is about half a slot. So I keep the chain and rewrite its comment to explain why the delay is now harmless.

For PresetLayout, the three inner symbols in each arrangement stay exactly where they are, so every preset outcome shows the same three symbols as today. The other seven keep the side of the window they were on, but each gets its own slot instead of sharing one height. The symbols that were at -0.9225 take -0.9225, -0.7175 and -0.5124999, in the order they are written. The symbols that were at 0.9225 take 0.3075, 0.5125, 0.7206 and 0.9225.

That gives arrangement 1, bottom to top: x3Object, x1Object, x2Object, Bell, Gold, Diamond, Seven, WMObject, Cherry, SWObject. Arrangement 2 is x3Object, x2Object, Seven, x1Object, Diamond, Cherry, Gold, WMObject, SWObject, Bell. Arrangement 3 is x3Object, x1Object, x2Object, Bell, Cherry, WMObject, Gold, Seven, SWObject, Diamond. Each uses all ten slots exactly once.

I write the second-from-top slot as 0.7206, the value the base layout uses for it. That keeps one symbol in each arrangement about 0.003 off the 0.205 grid, exactly as the base layout already does. Matching the other layouts matters more here than a spacing difference that small.

One effect callers could notice: after a preset stop, the slots just outside the three inner ones, 0.3075 and -0.5125, now hold symbols, where before they were empty. If the reel window shows part of those slots, neighbours now appear there. That is what a real reel shows. The inner three and the chosen outcome do not change.

When ForPlayVideo_int is none of 1, 2 or 3, PresetLayout still moves nothing. In that case the strip stays where the last moving frame left it, which is now evenly spaced anyway. RandomLayout, the stop condition, LineStop handling and spinline1 are all untouched. Several comments become false and need mending: the PresetLayout summary, the three per-arrangement descriptions, the wrap-step explanation, and the moving-phase note that spacing holds only until a wrap.

A test should call PresetLayout for each ForPlayVideo_int from 1 to 3 and check that the ten z values are all different and match the ten slot heights. It should check that the three inner symbols are unchanged. It should then run a few dozen moving frames from each of those layouts, and from the Start layout. After every frame, the sorted z values taken cyclically with the 2.05 period should stay about 0.205 apart; no two symbols should ever be within 0.105 of each other. A focused case should pin the Seven example: on the third moving frame from the base layout, Seven goes to about 0.8125, where today it goes to 0.948.

@@ -59,6 +59,12 @@
 	/// time, so the distance covered per second depends on how often Update runs.
 	/// </summary>
 	private float speedMove=0.0f;
+	/// <summary>
+	/// Distance in local z units that a wrapped symbol moves up: the length of the ten-slot strip,
+	/// ten gaps of about 0.205. Moving by this rather than to a fixed height keeps the wrapped
+	/// symbol exactly one slot above the symbol that was highest on the strip.
+	/// </summary>
+	private float wrapDistance=0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,6 +72,9 @@
 		// 0.105 is about half of the roughly 0.205 gap between slots, so each symbol moves one
 		// slot every two moving frames.
 		speedMove = 0.105f;
+		// Ten slots about 0.205 apart make a strip 2.05 long, so a symbol that wraps by this
+		// distance lands where the slot after the current top one would be.
+		wrapDistance = 2.05f;
 		
 		// GameObject.Find returns null when no active object has the given name. Each of these
 		// names must match an active scene object at start, or the first transform access below
@@ -127,8 +136,8 @@
 	{
 			
 		// Moving phase. It runs on every frame where xx is strictly above 0.78 and LooseAmount is
-		// false. All ten symbols drop by the same speedMove, so their order and spacing hold until
-		// one of them wraps.
+		// false. All ten symbols drop by the same speedMove, and the wrap step below moves a symbol
+		// by the full strip length, so their cyclic order and spacing hold through the whole spin.
 		if( SO1.xx > 0.78f && SO1.LooseAmount == false)
 		{
 			SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, 
@@ -164,72 +173,74 @@
 			                                              CherryObject.transform.localPosition.y, 
 			                                             (CherryObject.transform.localPosition.z - speedMove)); 
 		
-			// Wrap step: a symbol that has passed below -1.2 jumps to 0.948, just above the top
-			// slot at 0.9225, and re-enters from the top. Example: Seven starts at -0.9225, drops
-			// to -1.0275 and -1.1325, and reaches -1.2375 on the third frame, so it is moved to
-			// 0.948. The else-if chain wraps at most one symbol per frame. If two are below the
-			// line, the later one in this order wraps on the next frame, once the first is far
-			// above -1.2.
+			// Wrap step: a symbol that has passed below -1.2 moves up by wrapDistance, the length
+			// of the ten-slot strip, and re-enters from the top one slot above the symbol that is
+			// highest on the strip. Example: Seven starts at -0.9225, drops to -1.0275 and -1.1325,
+			// and reaches -1.2375 on the third frame, so it is moved to 0.8125, 0.205 above Cherry
+			// at 0.6075. The else-if chain wraps at most one symbol per frame. If two are below the
+			// line, the later one in this order wraps on the next frame; because the jump is
+			// relative to its own position, that late wrap lands it where it would have been had
+			// it wrapped a frame earlier, so the spacing is kept.
 			if(SevenObject.transform.localPosition.z < -1.2f)
 			{
 				SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, 
 				                                                  SevenObject.transform.localPosition.y, 
-				                                                  (0.948f)); 
+				                                                  (SevenObject.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(BellObject.transform.localPosition.z < -1.2f)
 			{
 				BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x, 
 				                                                 BellObject.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (BellObject.transform.localPosition.z + wrapDistance)); 
 			}
 
 			else if(x3Object.transform.localPosition.z < -1.2f)
 			{
 				x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x, 
 				                                                 x3Object.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (x3Object.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(x1Object.transform.localPosition.z < -1.2f)
 			{
 				x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, 
 				                                                 x1Object.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (x1Object.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(x2Object.transform.localPosition.z < -1.2f)
 			{
 				x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, 
 				                                                 x2Object.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (x2Object.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(GoldObject.transform.localPosition.z < -1.2f)
 			{
 				GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x, 
 				                                                 GoldObject.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (GoldObject.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(WMObject.transform.localPosition.z < -1.2f)
 			{
 				WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x, 
 				                                                 WMObject.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (WMObject.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(SWObject.transform.localPosition.z < -1.2f)
 			{
 				SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, 
 				                                               SWObject.transform.localPosition.y, 
-				                                               (0.948f)); 
+				                                               (SWObject.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(DiamondObject.transform.localPosition.z < -1.2f)
 			{
 				DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x, 
 				                                                 DiamondObject.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (DiamondObject.transform.localPosition.z + wrapDistance)); 
 			}
 			else if(CherryObject.transform.localPosition.z < -1.2f)
 			{
 				CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x, 
 				                                                 CherryObject.transform.localPosition.y, 
-				                                                 (0.948f)); 
+				                                                 (CherryObject.transform.localPosition.z + wrapDistance)); 
 			}
 					
 			// Records that motion happened, which arms the stop branch below.
@@ -271,25 +282,27 @@
 	/// <summary>
 	/// Places all ten symbols in one of three fixed arrangements, chosen by SO1.ForPlayVideo_int
 	/// values 1, 2 or 3. In each arrangement, three symbols take the inner slots 0.1025, -0.1025
-	/// and -0.3074999 alone. The other seven are stacked on top of each other at -0.9225 and
-	/// 0.9225. For any other ForPlayVideo_int value nothing is moved, so the symbols stay where the
-	/// last moving frame left them.
+	/// and -0.3074999, and the other seven fill the remaining slots, three at the bottom from
+	/// -0.9225 up and four at the top from 0.3075 up to 0.9225. Every slot holds exactly one
+	/// symbol, so the next spin starts from an evenly spaced strip. For any other ForPlayVideo_int
+	/// value nothing is moved, so the symbols stay where the last moving frame left them.
 	/// </summary>
 	void PresetLayout()
 	{	
 		
 		// The & is the non-short-circuit logical AND on bools: both comparisons are evaluated, and
-		// the result matches &&. In arrangement 1, x3Object, x1Object and x2Object share -0.9225,
-		// and Seven, WMObject, Cherry and SWObject share 0.9225.
+		// the result matches &&. In arrangement 1, x3Object, x1Object and x2Object fill the three
+		// bottom slots from -0.9225 up, and Seven, WMObject, Cherry and SWObject fill the four top
+		// slots from 0.3075 up to 0.9225.
 		if(SO1.ForReelStop_int == 1 & SO1.ForPlayVideo_int == 1)
 		{
 			x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x, x3Object.transform.localPosition.y, (-0.9225f)); 
-		    x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, x1Object.transform.localPosition.y, (-0.9225f)); 
-		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.9225f)); 
-
-		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (0.9225f)); 
-		    WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x, WMObject.transform.localPosition.y, (0.9225f)); 
-		    CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x, CherryObject.transform.localPosition.y, (0.9225f)); 
+		    x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, x1Object.transform.localPosition.y, (-0.7175f)); 
+		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.5124999f)); 
+
+		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (0.3075f)); 
+		    WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x, WMObject.transform.localPosition.y, (0.5125f)); 
+		    CherryObject.transform.localPosition = new Vector3(CherryObject.transform.localPosition.x, CherryObject.transform.localPosition.y, (0.7206f)); 
 		    SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, SWObject.transform.localPosition.y, (0.9225f)); 
 
 		    // Diamond, Gold and Bell take the three inner slots, one symbol per slot.
@@ -299,18 +312,18 @@
 
 		}
 		
-		// Arrangement 2: x3Object, x2Object and Seven share -0.9225, and Gold, WMObject, SWObject
-		// and Bell share 0.9225.
+		// Arrangement 2: x3Object, x2Object and Seven fill the three bottom slots from -0.9225 up,
+		// and Gold, WMObject, SWObject and Bell fill the four top slots from 0.3075 up to 0.9225.
 		if(SO1.ForReelStop_int == 1 & SO1.ForPlayVideo_int == 2)
 		{	
 			
 			x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x, x3Object.transform.localPosition.y, (-0.9225f)); 
-		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.9225f)); 
-		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (-0.9225f)); 
-		    GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x, GoldObject.transform.localPosition.y, (0.9225f)); 
-
-		    WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x, WMObject.transform.localPosition.y, (0.9225f)); 
-		    SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, SWObject.transform.localPosition.y, (0.9225f)); 
+		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.7175f)); 
+		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (-0.5124999f)); 
+		    GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x, GoldObject.transform.localPosition.y, (0.3075f)); 
+
+		    WMObject.transform.localPosition = new Vector3(WMObject.transform.localPosition.x, WMObject.transform.localPosition.y, (0.5125f)); 
+		    SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, SWObject.transform.localPosition.y, (0.7206f)); 
 		    BellObject.transform.localPosition = new Vector3(BellObject.transform.localPosition.x, BellObject.transform.localPosition.y, (0.9225f)); 
 		    // Cherry, Diamond and x1Object take the three inner slots, from 0.1025 down to
 		    // -0.3074999.
@@ -320,18 +333,19 @@
 		    x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, x1Object.transform.localPosition.y, (-0.3074999f)); 
 		}
 		
-		// Arrangement 3: x3Object, x1Object and x2Object share -0.9225, and Gold, Seven, SWObject
-		// and Diamond share 0.9225.
+		// Arrangement 3: x3Object, x1Object and x2Object fill the three bottom slots from -0.9225
+		// up, and Gold, Seven, SWObject and Diamond fill the four top slots from 0.3075 up to
+		// 0.9225.
 		if(SO1.ForReelStop_int == 1 & SO1.ForPlayVideo_int == 3)
 		{
 			
 			x3Object.transform.localPosition = new Vector3(x3Object.transform.localPosition.x, x3Object.transform.localPosition.y, (-0.9225f)); 
-		    x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, x1Object.transform.localPosition.y, (-0.9225f)); 
-		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.9225f)); 
-		    GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x, GoldObject.transform.localPosition.y, (0.9225f)); 
-		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (0.9225f)); 
-
-		    SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, SWObject.transform.localPosition.y, (0.9225f)); 
+		    x1Object.transform.localPosition = new Vector3(x1Object.transform.localPosition.x, x1Object.transform.localPosition.y, (-0.7175f)); 
+		    x2Object.transform.localPosition = new Vector3(x2Object.transform.localPosition.x, x2Object.transform.localPosition.y, (-0.5124999f)); 
+		    GoldObject.transform.localPosition = new Vector3(GoldObject.transform.localPosition.x, GoldObject.transform.localPosition.y, (0.3075f)); 
+		    SevenObject.transform.localPosition = new Vector3(SevenObject.transform.localPosition.x, SevenObject.transform.localPosition.y, (0.5125f)); 
+
+		    SWObject.transform.localPosition = new Vector3(SWObject.transform.localPosition.x, SWObject.transform.localPosition.y, (0.7206f)); 
 		    DiamondObject.transform.localPosition = new Vector3(DiamondObject.transform.localPosition.x, DiamondObject.transform.localPosition.y, (0.9225f)); 
 		    // WMObject, Cherry and Bell take the three inner slots, from 0.1025 down to
 		    // -0.3074999.
